When a walking character picks a random goal and neither path search for it succeeds, the walk is abandoned immediately and the character drops back to the default behaviour. One badly placed spot is enough to cancel the walk, even if the character has other places it could reach.

The character should try other places from its usual choice first, never repeating one that already failed in the same walk, and give up after three goals in total or when nothing untried is left. Time spent on failed goals still counts toward the pause before walking. Every unreachable goal should still be reported with the existing debug message.

Execute draws one random goal and starts a path search for it. If that search finds no full path, a second one aims at the closest point the first search reached. If the second also fails, the innermost branch calls ChangeCharacterBehaviour with CharacterBehaviour.Default and writes a debug message. So the outcome of the whole walk rests on a single draw.

That is harsh because GeneratePlaceToGoForFullMap usually has more than one place to offer. A non-traveler draws from AvailablePlaces, and a traveler draws one of the currently available goals and then one of that goal's places. One unreachable spot says little about the others, yet the present code treats it as the end of the walk.

The comment in the failure branch notes that Default may switch the character back to Walking with a new random goal. That is a retry of sorts, but an indirect one. It goes through a behaviour change, it captures a new start time, and nothing stops the new draw from landing on the place that has just failed. I want the retry to happen inside the walking behaviour, where the failed goal is known.

The simplest alternative is to call Execute again from the failure branch. I reject it because Execute captures Time.time afresh, so the time already spent searching would no longer count toward the pause before walking. It would also have no memory of what failed and no limit, so a character with no reachable place could search forever. I prefer to split Execute after the time capture, so that the searching part becomes SearchPathToGoal, which takes the goal and the original start time.

With that split, the nested search callbacks stay as they are and only the last else branch changes. It now calls RetryWithAnotherGoalOrGiveUp, which records the failed goal in _unreachableGoals and decides between another SearchPathToGoal and Default. The limit is MaxGoalsPerWalk, set to 3. Each goal can cost two searches, so one walk runs at most six, which bounds the work for a character that is completely shut in.

Drawing a second goal has to exclude the failed ones, so the collection of candidate places needs to be separate from the random pick. CollectGoalPlaces takes over the existing role logic and returns the list, while GeneratePlaceToGoForFullMap keeps its name, its random pick and its fallback to the current position. That fallback suits the first draw, but it is wrong for a retry: a character that has run out of places should give up instead of searching for a path to where it already stands. The retry therefore reads the list itself and treats null or empty as the end.

Travelers need one more step. If the drawn traveler goal has only one place and that place has just failed, filtering leaves an empty list even though another traveler goal may still offer places. The if around the draw therefore becomes a while that removes each drawn goal from linkedAvaliableTravelerGoals and draws again as long as nothing usable is found. It ends when the goals run out.

I keep that redraw away from the first attempt. Today a traveler whose drawn goal has no places gets its current position, and I have no reason to change that here. The loop therefore breaks after one draw whenever _unreachableGoals is empty. ExcludeUnreachableGoals likewise returns the very same list while nothing has failed, so the first pick works on the same data and makes the same random calls as now.

Take a non-traveler with places A, B and C, where A cannot be reached by either search, and suppose A is drawn. Under the present lines the character goes to Default and the message names A. Under the new lines A is recorded, CollectGoalPlaces returns B and C, and one of them is searched for with the original start time. If B and then C fail as well, _unreachableGoals holds three entries, the check against MaxGoalsPerWalk fails, and the character goes to Default.

Now take a character whose only place is A. After A fails, the count is 1, so the places are collected again, but the filtered list is empty and the character goes to Default straight away, as it does today. The same holds for the GOAL_TRAVELER_FOR_TREES role, where the list stays null. If its search toward the current position fails, the retry finds nothing to try and gives up.

The debug message keeps its text and is written once per failed goal, after the next step has been started. That matches the present order, where the behaviour change comes before the message. I pass the goal as a parameter and do not read it back from the list, because the switch to Default may lead to another Execute, and Execute clears the list.

The clearing belongs at the top of Execute, before the first draw. The behaviour is registered in the factory by its type for CharacterBehaviour.Walking, and I would have to check whether an instance is then reused. Clearing at the start is correct either way, and it means a place that was blocked during one walk is eligible again in the next.

Two points depend on code elsewhere. Exclusion uses List.Contains, so it relies on how Assets.Common.Vector3 defines equality. If it only compares references, a traveler goal that builds new points on each Invoke could offer a failed place again, and that has to be checked. The limit still ends the walk in that case. Each retry also stores its coroutine in _searchingPathCoroutine, as the second search already does, so stopping the current search works the same way, provided that FindPathCoroutine yields before it calls back, which it probably does.

A test should pin down that an unreachable first place followed by a reachable one leads to a walk and never to Default. It should also check that three failures end in Default with three messages, that a single unreachable place gives up after one, and that a traveler whose first goal is exhausted moves on to another available goal. A last case should confirm that a second Execute may again choose a place that failed during the previous walk.

@@ -2,9 +2,10 @@
  * Moves a character to a randomly chosen destination. Execute picks a goal and runs a path search
  * as a Unity coroutine through Toolbox; on success it waits out the rest of the default-behaviour
  * timeout before walking. If no full path exists, it searches again toward the closest reachable
- * point and, after that walk, records the original goal as the position. Break undoes an
- * unfinished walk by restoring the real position, removing the pause timer and stopping the search
- * coroutine.
+ * point and, after that walk, records the original goal as the position. If that search fails too,
+ * other goals are tried, up to MaxGoalsPerWalk in all, before the character returns to Default.
+ * Break undoes an unfinished walk by restoring the real position, removing the pause timer and
+ * stopping the search coroutine.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
 	public class CharacterWalkingBehaviour : ICharacterBehaviour
 	{
+		/// <summary>
+		/// How many goals one Execute may search for before the character gives up walking. Each
+		/// goal can cost two searches.
+		/// </summary>
+		private const int MaxGoalsPerWalk = 3;
+
+		/// <summary>
+		/// Goals of the current walk that neither search could reach. They are not picked again
+		/// until the next Execute.
+		/// </summary>
+		private readonly List<Vector3> _unreachableGoals = new List<Vector3>();
 		private CharacterItem _characterItem;
 		/// <summary>
 		/// Kept so that a repeated Execute or a Break can stop a search that is still running.
@@ -38,6 +50,7 @@
 		{
 			_characterItem = (CharacterItem) data;
 			
+			_unreachableGoals.Clear();
 			Vector3 generatedRandomGoalPoint = GeneratePlaceToGoForFullMap();
 
 			if (_searchingPathCoroutine != null)
@@ -50,6 +63,15 @@
 			// Time is captured before searching so that search time counts toward the pause before
 			// walking.
 			float timeBeforeGeneratingPath = Time.time;
+			SearchPathToGoal(generatedRandomGoalPoint, timeBeforeGeneratingPath);
+		}
+
+		/// <summary>
+		/// Searches for a path to the goal and starts the walk once one is found. The time is that
+		/// of the first search of this walk, also when the goal is a retry.
+		/// </summary>
+		private void SearchPathToGoal (Vector3 generatedRandomGoalPoint, float timeBeforeGeneratingPath)
+		{
 			_pathFinder = new PathFinder();
 			_searchingPathCoroutine = Toolbox.Instance.StartCoroutine(_pathFinder.FindPathCoroutine(_characterItem.Position,
 				generatedRandomGoalPoint, _characterItem.AvailablePlaces, () =>
@@ -83,12 +105,8 @@
 						}
 						else
 						{
-							// Neither search succeeded, so the character returns to Default, which
-							// may in turn switch it back to Walking with a new random goal.
-							_characterItem.ChangeCharacterBehaviour(CharacterBehaviour.Default);
-							
-							SystemInformationController.Debug("Path not found! Id = " +
-							_characterItem.CharacterType.Id + ", Goal = " + generatedRandomGoalPoint);
+							// Neither search succeeded, so this goal is ruled out for the walk.
+							RetryWithAnotherGoalOrGiveUp(generatedRandomGoalPoint, timeBeforeGeneratingPath);
 						}
 					}));
 				}
@@ -109,14 +127,70 @@
 
 		
 		/// <summary>
-		/// A traveler picks one goal at random among those whose availability predicate returns
-		/// true, then a random place of that goal. A tree-goal traveler gets no places, and other
-		/// roles pick from AvailablePlaces. With no places, the current position is returned.
+		/// Rules out a goal that neither search could reach and searches for a path to another
+		/// random place. After MaxGoalsPerWalk goals, or when no untried place is left, the
+		/// character returns to Default, which may in turn switch it back to Walking.
+		/// </summary>
+		private void RetryWithAnotherGoalOrGiveUp (Vector3 unreachableGoal, float timeBeforeGeneratingPath)
+		{
+			_unreachableGoals.Add(unreachableGoal);
+
+			List<Vector3> remainingPlaces = null;
+			if (_unreachableGoals.Count < MaxGoalsPerWalk)
+			{
+				remainingPlaces = CollectGoalPlaces();
+			}
+
+			if ((remainingPlaces != null) && (remainingPlaces.Count > 0))
+			{
+				SearchPathToGoal(remainingPlaces[UnityEngine.Random.Range(0, remainingPlaces.Count)],
+					timeBeforeGeneratingPath);
+			}
+			else
+			{
+				_characterItem.ChangeCharacterBehaviour(CharacterBehaviour.Default);
+			}
+
+			SystemInformationController.Debug("Path not found! Id = " +
+				_characterItem.CharacterType.Id + ", Goal = " + unreachableGoal);
+		}
+
+		/// <summary>
+		/// Picks a random place among those of CollectGoalPlaces. With no places, the current
+		/// position is returned.
 		/// </summary>
 		private Vector3 GeneratePlaceToGoForFullMap ()
 		{
-			Vector3 result = _characterItem.Position;
-			
+			List<Vector3> goalPlaces = CollectGoalPlaces();
+			if ((goalPlaces != null) && (goalPlaces.Count > 0))
+			{
+				return goalPlaces[UnityEngine.Random.Range(0, goalPlaces.Count)];
+			}
+
+			return _characterItem.Position;
+		}
+
+		/// <summary>
+		/// Leaves out the goals that already failed during this walk. While none has failed, the
+		/// given list itself is returned.
+		/// </summary>
+		private List<Vector3> ExcludeUnreachableGoals (List<Vector3> places)
+		{
+			if ((places == null) || (_unreachableGoals.Count == 0))
+			{
+				return places;
+			}
+
+			return places.FindAll(place => !_unreachableGoals.Contains(place));
+		}
+
+		/// <summary>
+		/// A traveler gets the places of one goal drawn at random among those whose availability
+		/// predicate returns true. A tree-goal traveler gets null, and other roles get
+		/// AvailablePlaces. Goals that failed during this walk are left out.
+		/// </summary>
+		private List<Vector3> CollectGoalPlaces ()
+		{
 				List<Vector3> goalPlaces = null;
 
 				if (_characterItem.CharacterType.Role == CharacterRole.TRAVELER)
@@ -131,7 +205,9 @@
 						}
 					}
 					
-					if (linkedAvaliableTravelerGoals.Count > 0)
+					// The first attempt draws a single goal. A retry keeps drawing until a goal
+					// still has a place that has not failed.
+					while (linkedAvaliableTravelerGoals.Count > 0)
 					{
 						// Random.Range with int arguments excludes the upper bound, so with 3
 						// goals it returns 0, 1 or 2.
@@ -143,22 +219,23 @@
 							var goalsAndPosition = CharacterType.GoalPlacesForTraveler;
 							if (goalsAndPosition.ContainsKey(travelerGoal))
 							{
-								goalPlaces = goalsAndPosition[travelerGoal].Invoke();
+								goalPlaces = ExcludeUnreachableGoals(goalsAndPosition[travelerGoal].Invoke());
 							}
 						}
+
+						linkedAvaliableTravelerGoals.RemoveAt(randomGoal);
+						if ((_unreachableGoals.Count == 0) || ((goalPlaces != null) && (goalPlaces.Count > 0)))
+						{
+							break;
+						}
 					}
 				}
 				else if (_characterItem.CharacterType.Role != CharacterRole.GOAL_TRAVELER_FOR_TREES)
 				{
-					goalPlaces = _characterItem.AvailablePlaces;
-				}
-
-				if ((goalPlaces != null) && (goalPlaces.Count > 0))
-				{
-					result = goalPlaces[UnityEngine.Random.Range(0, goalPlaces.Count)];
-				}
-			
-			return result;
+					goalPlaces = ExcludeUnreachableGoals(_characterItem.AvailablePlaces);
+				}
+
+			return goalPlaces;
 		}
 		
 		private Vector3 GeneratePlaceToGoForOrderTree ()
